Opening and saving a palette leaves no trace of what happened. When a file yields no palette, when a format cannot be read or written, or when reading or writing fails part way, nothing says which file and which serializer were involved. The quiet cases are worse: groups are flattened into one list, and a later save writes that flat list without a word. Loading and saving should report their outcome, their failures and any loss of groups through the platform's standard tracing, silent by default. Results and exceptions must stay as they are.

Loading and saving are where a palette meets formats it does not control, and both say very little about themselves. The class comment already describes the decisions involved: loading picks or receives a serializer and flattens grouped containers, and saving prefers a pending serializer over the current one. Each of those decisions changes what the user ends up with, yet none of them is reported anywhere. Anyone asking why a palette looks different after a round trip has only the result to look at.

The quietest case is the load that takes only a file name. It asks SerializationManager for a serializer, and a null answer turns into a null palette. The comment there says so openly. The caller learns that there is no palette, but not that the reason is an unmatched file name. The other overload has a similar gap: if Deserialize returns null, the block that builds the palette is skipped and the method returns its result with no hint that the file was opened and read.

The noisy cases are only a little better. A serializer without read support leads to an InvalidOperationException, and an error inside File.OpenRead or Deserialize simply travels upwards. Such an exception may name the file, but it has no reason to name the serializer that was tried. That is the fact I most want, because one file can often be attempted with more than one format. The class that opens palettes elsewhere in the program hands a serializer to Load explicitly, so the choice is made away from this method.

I report through a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing passed in, and it suits the static Load methods, which have no instance to hang a logger on. An event on the palette would not work for loading, since nobody can subscribe before the palette exists. A logger argument would change signatures that other files call. Plain Trace.WriteLine would reach every default listener at once, with no level and no way to switch it off for this class alone.

The source is named with nameof(ColorPalette), and its switch is off unless someone configures it, so an ordinary run writes nothing. I give loading and saving separate event ids, 1 and 2, so that a listener can filter one from the other. TraceEvent is a conditional method and only takes effect when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Levels follow how much a reader should care. The start of an operation is Verbose. A finished load or save is Information, and so is the flattening at load time, because at that point the file on disk is still intact. A file name without a serializer, a Deserialize that returns nothing, and a save that leaves groups out are Warnings. Refusals and exceptions are Errors.

For failures I wrap the existing read and the existing TempFile.SaveFile call in a try block, write the trace, and rethrow with a bare throw. Callers therefore receive the same exception object and type as today. I pass the whole exception to the message, so its type, text and stack land next to the file name and the serializer. Wrapping it in a new exception would be more visible, but it would break any caller that catches an IOException, for instance.

Definite assignment needs a glance here. The container variable is assigned inside the try, and the code after it reads that variable. Because the catch always rethrows, the compiler still accepts container as assigned at the null check that follows, and no dummy initial value is needed.

The traces must not introduce failures of their own. The Palette property accepts null, as far as I can tell, so I count entries with a null-conditional access and fall back to 0 instead of calling Count directly. A null file name is harmless too, since it formats as empty text and then reaches SaveFile as it does now. In both refusal branches the trace comes just before the throw, and the exception texts are untouched.

Take a grouped file, sample.pal, holding 12 colors in two groups. Today Load returns a palette with AutoFlattened set and says nothing more. With the new lines and tracing switched on, it returns the same palette, and the source writes that sample.pal is being loaded with a given serializer, then that its groups are flattened into a single list, then that 12 entries are loaded. Saving that palette back writes a flat file today in silence. Afterwards it writes the same flat file, followed by a Warning that sample.pal holds a single list because the groups were flattened on loading.

Now suppose notes.xyz matches no serializer. The file-name overload returns null under the present lines, and it still returns null under the new ones, with a Warning that names notes.xyz. For a save with neither a pending nor a current serializer, the InvalidOperationException is the same as before, preceded by an Error that names the target file.

The save message also says whether the serializer is the pending one or the current one, because that is what explains a file turning up in an unexpected format. The main form sets PendingSerializer to null itself, so the trace has to read the property at the moment of saving and cannot reconstruct it later. I also name the backup limit. The expression that picks maximumBackups or 0 moves into a local, so the number traced is exactly the number passed to SaveFile.

The success line for a save comes after Serializer is assigned, so it appears only once everything has worked. If SaveFile throws, the assignment is skipped as it is today, and the failure message says that the current serializer is kept. The flattening Warning is written on every save of such a palette, not just the first, since each of those files lacks the groups.

A test can attach a listener that collects events, raise the switch to Verbose, and check outcomes more than wording. A grouped load followed by a save should give one Information and later one Warning about groups. A serializer that throws from Deserialize should give exactly one Error, and the very same exception instance should reach the test. One more case should leave the switch alone and confirm that nothing is recorded, since silence by default is part of what is asked for.

@@ -5,13 +5,15 @@
  * Collection changes reach OnPropertyChanged through a subscription that moves with the current
  * collection, which marks the palette dirty. Loading picks or receives a serializer, flattens
  * grouped containers, and resets the dirty flag and undo history. Saving prefers a pending
- * serializer over the current one.
+ * serializer over the current one. Both report their outcome and their failures to a trace source
+ * that stays silent unless it is configured.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,19 @@
     private static readonly object _movedColorEventKey = new object();
 
     /// <summary>
+    /// Event ids that let a trace listener tell loading and saving apart.
+    /// </summary>
+    private const int _loadTraceId = 1;
+
+    private const int _saveTraceId = 2;
+
+    /// <summary>
+    /// Reports how palettes are loaded and saved. The switch of a trace source is off until it is
+    /// configured, so by default nothing is written.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(ColorPalette));
+
+    /// <summary>
     /// Created disabled in the constructor, so the edits made while a palette is being built are
     /// handled with recording turned off.
     /// </summary>
@@ -214,6 +229,12 @@
       // return null instead of throwing.
       serializer = SerializationManager.GetSerializer(fileName);
 
+      if (serializer == null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, _loadTraceId,
+                          "No serializer matches '{0}', so no palette is loaded.", fileName);
+      }
+
       return serializer == null ? null : ColorPalette.Load(fileName, serializer);
     }
 
@@ -237,14 +258,35 @@
       if ((serializer.PersistenceOptions & PersistenceOptions.Read) !=
           PersistenceOptions.Read)
       {
+        _trace.TraceEvent(TraceEventType.Error, _loadTraceId,
+                          "Serializer {0} cannot read '{1}'; its options are {2}.",
+                          serializer.GetType().Name, fileName,
+                          serializer.PersistenceOptions);
+
         throw new InvalidOperationException(global::StringLookup.er(25091));
       }
 
       ColorContainer container;
 
-      using (FileStream stream = File.OpenRead(fileName))
-      {
-        container = serializer.Deserialize(stream);
+      _trace.TraceEvent(TraceEventType.Verbose, _loadTraceId, "Loading '{0}' with {1}.",
+                        fileName, serializer.GetType().Name);
+
+      try
+      {
+        using (FileStream stream = File.OpenRead(fileName))
+        {
+          container = serializer.Deserialize(stream);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The exception alone does not say which serializer was tried, so that is recorded here
+        // before it travels on unchanged.
+        _trace.TraceEvent(TraceEventType.Error, _loadTraceId,
+                          "Loading '{0}' with {1} failed: {2}", fileName,
+                          serializer.GetType().Name, ex);
+
+        throw;
       }
 
       if (container != null)
@@ -269,6 +311,24 @@
         // Discards the entry recorded by the Palette assignment, so a freshly loaded palette
         // starts with no undo history.
         result.UndoManager.Clear();
+
+        if (result.AutoFlattened)
+        {
+          _trace.TraceEvent(TraceEventType.Information, _loadTraceId,
+                            "The groups in '{0}' are flattened into a single list.",
+                            fileName);
+        }
+
+        // The count is read null-safely so that tracing cannot fail where loading does not.
+        _trace.TraceEvent(TraceEventType.Information, _loadTraceId,
+                          "Loaded {0} entries from '{1}' with {2}.", palette?.Count ?? 0,
+                          fileName, serializer.GetType().Name);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, _loadTraceId,
+                          "Serializer {0} returned nothing for '{1}', so no palette is loaded.",
+                          serializer.GetType().Name, fileName);
       }
 
       return result;
@@ -549,6 +609,9 @@
 
       if (serializer == null)
       {
+        _trace.TraceEvent(TraceEventType.Error, _saveTraceId,
+                          "Cannot save '{0}' because no serializer is set.", fileName);
+
         throw new InvalidOperationException(global::StringLookup.er(24626));
       }
 
@@ -557,6 +620,11 @@
            PersistenceOptions.Write) !=
           PersistenceOptions.Write)
       {
+        _trace.TraceEvent(TraceEventType.Error, _saveTraceId,
+                          "Serializer {0} cannot write '{1}'; its options are {2}.",
+                          serializer.GetType().Name, fileName,
+                          serializer.PersistenceOptions);
+
         throw new
           InvalidOperationException(global::StringLookup.er(24651));
       }
@@ -575,14 +643,46 @@
                               }
                             };
 
+      int backups;
+
       // Backups are requested only when createBackups is true; otherwise zero is passed whatever
       // maximumBackups holds.
-      TempFile.SaveFile(fileName, save,
-                        createBackups ? maximumBackups : 0);
+      backups = createBackups ? maximumBackups : 0;
+
+      _trace.TraceEvent(TraceEventType.Verbose, _saveTraceId,
+                        "Saving '{0}' with the {1} serializer {2} and a backup limit of {3}.",
+                        fileName, this.PendingSerializer != null ? "pending" : "current",
+                        serializer.GetType().Name, backups);
+
+      try
+      {
+        TempFile.SaveFile(fileName, save, backups);
+      }
+      catch (Exception ex)
+      {
+        _trace.TraceEvent(TraceEventType.Error, _saveTraceId,
+                          "Saving '{0}' with {1} failed, the current serializer is kept: {2}",
+                          fileName, serializer.GetType().Name, ex);
+
+        throw;
+      }
 
       // Assigned only after SaveFile returns, so a failed save leaves the current Serializer
       // unchanged.
       Serializer = serializer;
+
+      _trace.TraceEvent(TraceEventType.Information, _saveTraceId,
+                        "Saved {0} entries to '{1}' with {2}.", _palette?.Count ?? 0,
+                        fileName, serializer.GetType().Name);
+
+      if (_autoFlattened)
+      {
+        // Repeated on every save, because each file written from a flattened palette lacks the
+        // groups.
+        _trace.TraceEvent(TraceEventType.Warning, _saveTraceId,
+                          "'{0}' holds a single list because the groups were flattened on loading.",
+                          fileName);
+      }
     }
 
     public void Sort(ColorComparison order)
